In EndPlaceholderBehavior the rules for building the displayed list are spread over several event handlers. Filling the list from a source and then appending a placeholder is spelled out separately for the data context and for ItemsSource, so one path can easily drift from the other. The collection-changed handler also buries the "new items go before the placeholder" rule and the placeholder reuse rule in nested branches. Simplify this so each rule is stated once and the handlers read plainly. Displayed items, their order, placeholder reuse and thrown exceptions must stay as they are today.

The behavior keeps its own collection, `_itemsSource`, and has to uphold one idea about it: items from a source come first, the placeholder comes last. Today that idea has no single home. The data context handler, the `ItemsSource` handler and the collection-changed handler each carry a piece of it inline, mixed with the work of subscribing and of picking arguments apart.

The clearest duplication is the pair `ResetItemsSource` followed by `CreateNewPlaceholder`. Both `AssociatedObject_DataContextChanged` and `ItemsSourceChanged` end with exactly those two calls. `ResetItemsSource` alone leaves a list without the row the behavior exists to provide, so a third caller that forgets the second call produces a grid with no place to type. I want the fill and the placeholder to be one operation, and I rename it `ShowItems`, because it now does more than reset.

The collection-changed handler is the other awkward spot. Its Add case is three levels deep: it first asks whether the added item is the placeholder, then whether the list ends with the placeholder, and then it either inserts or adds. Its Reset case has a second decision, reuse the existing placeholder or make one. Neither belongs in a switch whose job is to map an action to an operation, so I give each its own method, `InsertSourceItem` and `RestorePlaceholder`, and leave the switch as a short table.

For `InsertSourceItem` the two branches differ only in the index. Appending to an `ObservableCollection` is the same as inserting at `Count`, and it raises the same Add notification with the same index. So I compute one index, `Count - 1` when the list ends with the placeholder and `Count` otherwise, and call `Insert` once. The early return for the placeholder itself stays at the top.

Take a grid showing [A, B, P] where P is the placeholder, and let the source report that C was added. The present lines see that C is not P, that the count is 3 and the last element is P, and insert at index 2, giving [A, B, C, P]. The new lines compute 3 - 1 = 2 and insert there, with the same result. If the source reports P itself, both versions leave the list at [A, B, P].

The case without a placeholder needs care. Suppose `_placeholder` is null and the list is empty when C arrives. The present condition fails on `_itemsSource.Count > 0` and C is appended, giving [C]. It is tempting to shorten the check to `LastOrDefault() == _placeholder`, but on an empty list that compares null with null, yields true, and the index becomes -1, which `Insert` rejects. So the new `EndsWithPlaceholder` property keeps the count test exactly as it is, the index is 0, and the result is still [C].

`EndsWithPlaceholder` looks close to what `IsPlaceholderSelected` asks, and I consider merging them. They are not the same question. `IsPlaceholderSelected` reads `AssociatedObject.Items`, the grid's own view, and compares its last row with the current item, while the insert rule is about the backing collection. A sorted view can order rows differently from the backing list, so merging the two could change which row commits. I only take the repeated `AssociatedObject.Items` lookup into a local there and leave the comparison alone.

In the Reset case the present code clears the list and then either puts the existing placeholder back or calls `CreateNewPlaceholder`. That reuse matters, since text already typed into the row survives a source reset. `RestorePlaceholder` carries the same decision and the same comment about why. I do not route Reset through `ShowItems`, even though passing null would clear the list, because `ShowItems` always asks for a fresh placeholder and would throw the user's text away. With [A, P] on screen, a Reset gives [P] with the same P object before and after.

The Replace case throws a bare `NotSupportedException`, and so does the default. Those are one outcome written twice, so I let Replace fall to the default and say so in a comment there, which keeps it clear that replacing is knowingly unsupported rather than overlooked. The exception type and the lack of a message are unchanged.

In the data context handler, the new context is looked up first, then tested for null to subscribe, and tested for null again further down to return. I unsubscribe the old one first, then return unless the new value is an `IPlaceholderItems`, and after that everything concerns the new context. This matches the order `ItemsSourceChanged` already uses. When the new context is of another kind, the old subscription is dropped and the displayed items stay, as before.

The swapped order has one subtle consequence. If the old and new contexts hand out the same collection, subscribing first and unsubscribing second leaves one subscription, and so does the reverse. The only difference is that our handler moves behind any other subscribers of that collection. The list we build does not depend on those subscribers, so I accept that in exchange for a handler that reads top to bottom.

I also look at sharing the subscription code between the two sources, and decide against it. `ItemsSource` is an `IList` that may or may not notify, so it has to be tested against `INotifyCollectionChanged`, whereas `ItemsWithPlaceholder` exposes `CollectionChanged` directly. A common helper would need conversions and tolerance for null, and a context with a null collection would then quietly show only a placeholder instead of failing as it does now. That is a behaviour change hidden in a tidy-up, so the two subscriptions stay separate.

`CreateNewPlaceholder` becomes the last step of `ShowItems` and the fallback of `RestorePlaceholder`, so I turn its wrapping condition into a guard at the top. Without a factory it still does nothing, which means `ShowItems` shows just the items in that situation, exactly as the two separate calls do now. A null source still contributes nothing, so with a factory set it leads to a list holding only a new placeholder. I reword the comment in that method, since the list is no longer necessarily empty once it finishes.

What tests should pin down is the sequence of displayed elements. Useful cases are an Add with a trailing placeholder, an Add on an empty list with no factory, an Add of the placeholder itself, a Reset that keeps the same placeholder instance, a Replace that throws `NotSupportedException`, and a swap between two `IPlaceholderItems` contexts after which changes to the old collection are ignored. For a swap to a collection [X, Y], the list should read X, Y and then one newly made placeholder. Each of these holds for the present lines too, so the tests can be written first and should pass both before and after.

@@ -75,6 +75,12 @@
 
 		private bool HasPlaceholder => _placeholder != null;
 
+		/// <summary>
+		/// Whether the displayed collection currently ends with the placeholder. The count check
+		/// keeps an empty collection from matching while there is no placeholder.
+		/// </summary>
+		private bool EndsWithPlaceholder => _itemsSource.Count > 0 && _itemsSource.Last() == _placeholder;
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -89,28 +95,20 @@
 
 		private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			if (e.OldValue is IPlaceholderItems oldPlaceholderItems)
+			{
+				oldPlaceholderItems.ItemsWithPlaceholder.CollectionChanged -= ItemsSourceCollectionChanged;
+			}
+
 			// A data context implementing IPlaceholderItems acts as a second item source, next to
-			// any ItemsSource binding.
-			var placeholderItems = e.NewValue as IPlaceholderItems;
-			if (placeholderItems != null)
-			{
-				placeholderItems.ItemsWithPlaceholder.CollectionChanged += ItemsSourceCollectionChanged;
-			}
-			
-			if (e.OldValue is IPlaceholderItems oldPlaceholderItems)
-			{
-				oldPlaceholderItems.ItemsWithPlaceholder.CollectionChanged -= ItemsSourceCollectionChanged;
-			}
-
-			// Any other data context only unsubscribes the old one and leaves the displayed items
-			// unchanged.
-			if (placeholderItems is null) return;
-			
-			// The cast assumes ItemsWithPlaceholder also implements IList; it is copied in and
-			// then a placeholder is appended.
-			ResetItemsSource((IList)placeholderItems.ItemsWithPlaceholder);
-
-			CreateNewPlaceholder();
+			// any ItemsSource binding. Any other data context only unsubscribes the old one and
+			// leaves the displayed items unchanged.
+			if (!(e.NewValue is IPlaceholderItems placeholderItems)) return;
+
+			placeholderItems.ItemsWithPlaceholder.CollectionChanged += ItemsSourceCollectionChanged;
+
+			// The cast assumes ItemsWithPlaceholder also implements IList.
+			ShowItems((IList)placeholderItems.ItemsWithPlaceholder);
 		}
 
 		private bool _placeholderHasFocus;
@@ -140,12 +138,12 @@
 
 		private void CreateNewPlaceholder()
 		{
-			if (PlaceholderFactory != null)
-			{
-				_placeholder = PlaceholderFactory();
-				// Appended, so the placeholder sits after every item copied so far.
-				_itemsSource.Add(_placeholder);
-			}
+			// Without a factory the list simply gets no new placeholder.
+			if (PlaceholderFactory == null) return;
+
+			_placeholder = PlaceholderFactory();
+			// Appended, so the placeholder sits after every item copied so far.
+			_itemsSource.Add(_placeholder);
 		}
 
 		private void FocusInlineEditControl()
@@ -162,10 +160,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Displays an item that was added to a source, after all other items but before a
+		/// trailing placeholder.
+		/// </summary>
+		private void InsertSourceItem(object item)
+		{
+			// A committed placeholder is already displayed, so its own notification is skipped.
+			if (item == _placeholder) return;
+
+			// Example: the grid shows [A,B,P]; adding C inserts it at index 2, giving
+			// [A,B,C,P]. Without a trailing placeholder, C goes to the very end.
+			var index = EndsWithPlaceholder ? _itemsSource.Count - 1 : _itemsSource.Count;
+			_itemsSource.Insert(index, item);
+		}
+
 		private bool IsPlaceholderSelected()
 		{
 			// The placeholder is identified as whatever occupies the last row.
-			return AssociatedObject.Items.Count > 0 && AssociatedObject.Items[AssociatedObject.Items.Count - 1] == AssociatedObject.CurrentItem;
+			var rows = AssociatedObject.Items;
+			return rows.Count > 0 && rows[rows.Count - 1] == AssociatedObject.CurrentItem;
 		}
 
 		private void ItemsSourceChanged(IList newValue, IList oldValue)
@@ -180,9 +194,7 @@
 				newCollectionChanged.CollectionChanged += ItemsSourceCollectionChanged;
 			}
 
-			ResetItemsSource(newValue);
-
-			CreateNewPlaceholder();
+			ShowItems(newValue);
 		}
 
 		private void ItemsSourceCollectionChanged(object _, NotifyCollectionChangedEventArgs args)
@@ -190,27 +202,11 @@
 			switch (args.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					var addedItem = args.NewItems.Cast<object>().Single();
-					if (addedItem != _placeholder)
-					{
-						// Example: the grid shows [A,B,P]; adding C inserts it at index 2, giving
-						// [A,B,C,P]. Without a trailing placeholder, C is simply appended.
-						if (_itemsSource.Count > 0 && _itemsSource.Last() == _placeholder)
-						{
-							_itemsSource.Insert(_itemsSource.Count - 1, addedItem);
-						}
-						else
-						{
-							_itemsSource.Add(addedItem);
-						}
-					}
+					InsertSourceItem(args.NewItems.Cast<object>().Single());
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					var removedItem = args.OldItems.Cast<object>().Single();
-					_itemsSource.Remove(removedItem);
-					break;
-				case NotifyCollectionChangedAction.Replace:
-					throw new NotSupportedException();
+					_itemsSource.Remove(args.OldItems.Cast<object>().Single());
+					break;
 				case NotifyCollectionChangedAction.Move:
 					// Source indices are used unchanged because the placeholder comes after all
 					// items and does not shift them.
@@ -218,29 +214,43 @@
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					_itemsSource.Clear();
-					// An existing placeholder is reused, so text already typed into it is kept.
-					if (_placeholder != null)
-					{
-						_itemsSource.Add(_placeholder);
-					}
-					else
-					{
-						CreateNewPlaceholder();
-					}
+					RestorePlaceholder();
 					break;
 				default:
+					// This includes Replace, which is not copied from a source.
 					throw new NotSupportedException();
 			}
 		}
 
-		private void ResetItemsSource(IList newValue)
+		/// <summary>
+		/// Puts the placeholder back after the displayed collection has been cleared.
+		/// </summary>
+		private void RestorePlaceholder()
+		{
+			// An existing placeholder is reused, so text already typed into it is kept.
+			if (HasPlaceholder)
+			{
+				_itemsSource.Add(_placeholder);
+			}
+			else
+			{
+				CreateNewPlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// Replaces everything displayed with the given items, followed by a new placeholder.
+		/// </summary>
+		private void ShowItems(IList items)
 		{
 			_itemsSource.Clear();
-			// A null source yields an empty list.
-			foreach (var newItem in newValue ?? Array.Empty<object>())
-			{
-				_itemsSource.Add(newItem);
-			}
+			// A null source contributes no items.
+			foreach (var item in items ?? Array.Empty<object>())
+			{
+				_itemsSource.Add(item);
+			}
+
+			CreateNewPlaceholder();
 		}
 	}
 }
